A charge line read from a fee batch lets its amount, charge date and payer be corrected after loading, but a correction overwrites the only copy of what the batch recorded. Nobody can then tell that a line differs from its batch, by how much, or get the recorded figures back without reading the row again.

Keep the recorded amount, charge date and payer available on a loaded line. Let callers ask whether each differs, whether anything differs, and how far the amount has moved, and let them put the recorded values back. Lines not loaded from a batch never count as adjusted. Existing members keep working as they do.

The class holds one charge out of a fee batch, and Populate fills it from a DataRow. Each column goes into one attribute object: the "amount" column into AmountAttribute, "charge_date" into ChargedDateAttribute, "bill_payer_ref" into PayerRefAttribute and "payername" into PayerAttribute. Each of those objects is also the one a caller changes afterwards, because the Amount setter writes straight to amount.Value.

That is the gap. The header comment says BatchDescription, BatchNumber and SequenceNumber have getters only, so the identity of the line within its batch is protected from casual change. The amount has no such protection and no memory. Once someone assigns Amount, the batch's own figure is gone from the object, and nothing on it says that a change happened.

Take a row whose amount is 100. After loading, Amount gives 100. If a caller then sets Amount to 120.5, the getter gives 120.5 and the 100 is nowhere to be found on the line. A screen that wants to show "charged 100, now 120.5" has to keep its own copy from before the change, or go back to the DataRow if it still has it.

I want the line itself to carry both sides. In the same example the new members give LoggedAmount 100, IsAmountAdjusted true and AmountAdjustment 20.5, while Amount still gives 120.5. Lowering the amount to 80 instead gives an adjustment of -20, so the sign tells the direction. Calling RestoreLoggedValues brings Amount back to 100, and the adjustment reads 0 again.

The scope is the amount, the charge date and the payer. Those are the parts of a line that say how much was charged, when, and to whom the bill goes, so they are the ones where a correction matters. The payer consists of two columns, a reference and a name, and I treat them as one: IsPayerAdjusted is true if either differs, and restoring puts both back. Restoring only the reference would leave a line that points at one payer and names another.

For storage I use a second set of attribute objects rather than plain double, DateTime and string fields copied from the first set. Copying would mean reading Value inside Populate, and I don't know how Value behaves when the column was null. Binding the same columns a second time through SqlBinding.BindAttribute makes exactly the kind of call Populate already makes, so whatever that method does with a null or an odd value, it should do to both attributes alike.

Keeping a reference to the DataRow and comparing against it later is the other obvious route. I reject it because the row belongs to a table that can be edited, cleared or accepted after the line is built, so it is not a dependable record. It would also keep the whole table alive for as long as any line is, and each comparison would have to convert column values by hand.

The new attributes need the limits of their editable counterparts, otherwise a value could be accepted on one side and refused on the other. So loggedAmount runs from 0 to double.MaxValue, loggedChargedDate runs from Cache.DBMinDate to Cache.DBMaxDate, and loggedPayer takes 0 to 60, matching what amount, chargedDate and payer are built with. The payer reference gets 0 to 10.

A line made with the parameterless constructor needs care. Its comment invites callers to fill it through the setters, so Amount can be set to 50 with no batch behind it. A bare comparison would probably call that an adjustment of 50 from whatever an untouched attribute holds, which is nonsense. A flag, isLogged, becomes true only in Populate once the four recorded values are bound, and every comparison checks it first. For that line IsAdjusted is false, AmountAdjustment is 0 and RestoreLoggedValues does nothing.

Calling Populate again on the same object is the other case to settle. The recorded values are bound from the new row alongside the editable ones, so the line starts clean against its latest row instead of being compared with an earlier one. This relies on BindAttribute overwriting what an attribute held before, which it probably does; a test that loads two different rows in turn would confirm it.

Comparisons are plain ones. Both amounts come from the same column, so an untouched line compares equal exactly and no tolerance is needed; a tolerance would only hide small corrections. AmountAdjustment is an ordinary double subtraction and is not rounded, so a caller showing it as money should format it, just as with Amount. Text is compared as it stands, so a reference that changes only in letter case counts as adjusted.

RestoreLoggedValues writes only the parts that differ. That keeps the attributes of an untouched part untouched, which is kinder if attributes notify bound controls or track their own state when written. Because it assigns through Value on the same attribute objects, anything holding AmountAttribute sees the restored figure, and corrections made through that object are detected just like ones made through the Amount property.

To follow the convention in the class, each recorded value gets a getter-only property and an attribute property, so a screen can bind to it as it does to SequenceNumber and SequenceNumberAttribute. As with those, the attribute object is still reachable, and I accept that here too. No existing member changes its name, type or result. FeesChargeBatchLogDetails builds its lines by passing a row to the constructor, which calls Populate, so its lines carry recorded values with no change on that side. One thing still to check is whether any grid generates columns from every public property, since it would then show the new ones as well.

Tests should load a row and assert that nothing is adjusted and that the recorded values equal the editable ones. They should then change the amount, the date, the payer reference and the payer name separately, checking that only the matching flag and IsAdjusted turn true. A raised and a lowered amount pin the sign of the adjustment, a restore should bring all four values back, and a line built without a row should stay unadjusted after its setters are used.

@@ -6,6 +6,8 @@
  * SequenceNumber have getters only, so outside this class they change only through Populate or
  * their attribute objects. The id attribute is not read from the row; it changes only through Id
  * or ID.
+ * Populate also keeps the amount, charge date and payer as the batch logged them, so that a line
+ * corrected afterwards can be compared with its batch and put back by RestoreLoggedValues.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private DoubleAttribute amount = new DoubleAttribute(0,double.MaxValue,InformationDomainEnum.DatabaseAndUser);
 		private DateAttribute chargedDate =new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate,InformationDomainEnum.DatabaseAndUser);
+		/// <summary>
+		/// The logged attributes hold what the batch row held. They have the same limits as the
+		/// editable attributes but are not touched by the setters.
+		/// </summary>
+		private DoubleAttribute loggedAmount = new DoubleAttribute(0,double.MaxValue,InformationDomainEnum.DatabaseAndUser);
+		private DateAttribute loggedChargedDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate,InformationDomainEnum.DatabaseAndUser);
+		private StringAttribute loggedPayerRef = new StringAttribute(0,10,InformationDomainEnum.DatabaseAndUser);
+		private StringAttribute loggedPayer = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
+		/// <summary>
+		/// True once Populate has read the logged values; until then there is nothing to compare
+		/// the line with.
+		/// </summary>
+		private bool isLogged = false;
 		private StringAttribute student = new StringAttribute(0,60, InformationDomainEnum.DatabaseAndUser);
 		private StringAttribute payer = new StringAttribute(0, 60, InformationDomainEnum.DatabaseAndUser);
 		private StringAttribute pupilRef = new StringAttribute(0, 15, InformationDomainEnum.DatabaseAndUser);
@@ -79,6 +94,28 @@
 			get{ return amount.Value;}
 			set {amount.Value = value;}
 		}
+		/// <summary>
+		/// Read-only; the amount as it stood in the batch row, whatever Amount is set to later.
+		/// </summary>
+		public double LoggedAmount
+		{
+			get{ return loggedAmount.Value;}
+		}
+		/// <summary>
+		/// True if the line was read from a batch row and its amount now differs from that row.
+		/// </summary>
+		public bool IsAmountAdjusted
+		{
+			get{ return isLogged && amount.Value != loggedAmount.Value;}
+		}
+		/// <summary>
+		/// Amount less LoggedAmount, not rounded: positive if the charge was raised, negative if
+		/// it was lowered, and 0 for a line that was not read from a batch row.
+		/// </summary>
+		public double AmountAdjustment
+		{
+			get{ return IsAmountAdjusted ? amount.Value - loggedAmount.Value : 0;}
+		}
 		public DateTime ChargedDate
 		{
 			get{ return chargedDate.Value;}
@@ -106,6 +143,50 @@
 		{
 			get{return sequenceNumber.Value;}
 		}
+		/// <summary>
+		/// Read-only; the charge date as it stood in the batch row.
+		/// </summary>
+		public DateTime LoggedChargedDate
+		{
+			get{ return loggedChargedDate.Value;}
+		}
+		/// <summary>
+		/// Read-only; the payer reference as it stood in the batch row.
+		/// </summary>
+		public string LoggedPayerRef
+		{
+			get{ return loggedPayerRef.Value;}
+		}
+		/// <summary>
+		/// Read-only; the payer name as it stood in the batch row.
+		/// </summary>
+		public string LoggedPayer
+		{
+			get{ return loggedPayer.Value;}
+		}
+		public bool IsChargedDateAdjusted
+		{
+			get{ return isLogged && chargedDate.Value != loggedChargedDate.Value;}
+		}
+		/// <summary>
+		/// The reference and the name describe one payer, so a change to either counts.
+		/// </summary>
+		public bool IsPayerAdjusted
+		{
+			get
+			{
+				return isLogged
+					&& (payerRef.Value != loggedPayerRef.Value || payer.Value != loggedPayer.Value);
+			}
+		}
+		/// <summary>
+		/// True if the amount, charge date or payer differs from the batch row. Always false for
+		/// a line that was not read from a row.
+		/// </summary>
+		public bool IsAdjusted
+		{
+			get{ return IsAmountAdjusted || IsChargedDateAdjusted || IsPayerAdjusted;}
+		}
 		#endregion
 
 		#region Attribute Properties
@@ -158,10 +239,27 @@
 		{
 			get{ return sequenceNumber;}
 		}
+		public DoubleAttribute LoggedAmountAttribute
+		{
+			get{ return loggedAmount;}
+		}
+		public DateAttribute LoggedChargedDateAttribute
+		{
+			get{ return loggedChargedDate;}
+		}
+		public StringAttribute LoggedPayerRefAttribute
+		{
+			get{ return loggedPayerRef;}
+		}
+		public StringAttribute LoggedPayerAttribute
+		{
+			get{ return loggedPayer;}
+		}
 		#endregion
 		/// <summary>
 		/// Leaves every attribute as constructed; fill it through the setters or by calling
-		/// Populate.
+		/// Populate. Until Populate is called the line has no logged values and never counts as
+		/// adjusted.
 		/// </summary>
 		public FeesChargeBatchLogDetail()
 		{
@@ -188,6 +286,12 @@
 			SqlBinding.BindAttribute(dataRow,"amount",this.AmountAttribute);
 			SqlBinding.BindAttribute(dataRow,"charge_date",this.ChargedDateAttribute);
 			SqlBinding.BindAttribute(dataRow, "bill_payer_ref",PayerRefAttribute);
+			// Bound a second time, so that later corrections do not overwrite what was logged.
+			SqlBinding.BindAttribute(dataRow, "amount", loggedAmount);
+			SqlBinding.BindAttribute(dataRow, "charge_date", loggedChargedDate);
+			SqlBinding.BindAttribute(dataRow, "bill_payer_ref", loggedPayerRef);
+			SqlBinding.BindAttribute(dataRow, "payername", loggedPayer);
+			isLogged = true;
 			SqlBinding.BindAttribute(dataRow,"studentname",StudentAttribute);
 			SqlBinding.BindAttribute(dataRow,"payername",PayerAttribute);
 			SqlBinding.BindAttribute(dataRow, "pupil_ref", PupilRefAttribute);
@@ -224,5 +328,26 @@
 				id.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts the amount, charge date and payer back to what the batch row held. Only the parts
+		/// that differ are written; a line that was not read from a row is left alone.
+		/// </summary>
+		public void RestoreLoggedValues()
+		{
+			if(IsAmountAdjusted)
+			{
+				amount.Value = loggedAmount.Value;
+			}
+			if(IsChargedDateAdjusted)
+			{
+				chargedDate.Value = loggedChargedDate.Value;
+			}
+			if(IsPayerAdjusted)
+			{
+				payerRef.Value = loggedPayerRef.Value;
+				payer.Value = loggedPayer.Value;
+			}
+		}
 		#endregion
 	}}
